The library test checks search with only one word that matches a single module. It would not notice a search that drops one of several matches, returns groups when nothing matches, strips modules from the group it searched, or loses a module once its download is deleted. Please cover those cases in the test, so that a learner can trust what the search box shows.

The present search check is a single call: SearchLibraryGroups("damping") must give exactly one group, with the course's Id, holding the one module titled "Damping in Second-Order Systems". That pins the narrowing well, but it is the only shape of result the check sees. A search that stopped at the first matching module in a group would pass, and so would one that narrowed the course's own group in place instead of returning a separate, smaller one. At the other end, after DeleteDocumentAsync the test looks at the installed file and at module.LibraryState, but never asks whether the module can still be found.

I want to extend the existing run rather than write a separate test. The situations I care about depend on a signed-in library and, for the last one, on a module that has really been downloaded and deleted. A second test would have to repeat all that setup to reach the same point. The new checks therefore sit right after the "damping" check and right after the downloadable check.

For several matches I use "order system". Both "A First-Order System" and "Damping in Second-Order Systems" contain it apart from letter case, and "damping" finding "Damping" already relies on case being ignored in that direction. Today nothing asks for this phrase; with the new lines the course's group must contain both titles. Modules from elsewhere may match too, so I pick the group by course.Id and check that the two titles are contained, instead of demanding an exact list or a single group. I leave the order of the results alone, because sorting is a separate matter. For the opposite case, "xyzzy" should match no title and must give an empty result, not groups with nothing in them. That fits what "damping" already requires, namely that a group without a match is left out.

The group captured in course must still list both titles after the "damping" search. This is what separates a filtered result from a damaged source: if the search removed modules from the group itself, found would look right while the normal list had lost "A First-Order System". I read the titles through GetModules(course), the same way the found group is read.

After the delete, module.LibraryState is Downloadable, yet that only describes the object the test already holds. Searching for "first-order" must lead back to "A First-Order System" in the course's group, and the module found there must be Downloadable as well. The server still offers the module, so the library probably keeps it listed; I have not checked how the manager does that, and this is the assertion most worth watching on a first run. I also repeat the "damping" search there, since deleting one module should not disturb the other one in the course. All existing assertions keep their place and strictness.

@@ -57,6 +57,19 @@
                 var found = library.SearchLibraryGroups("damping").Single();
                 Assert.Equal(course.Id, found.Id);
                 Assert.Equal("Damping in Second-Order Systems", library.GetModules(found).Single().Title);
+                // Only the returned group is narrowed: the course's own group still lists the
+                // module that did not match.
+                var courseTitles = library.GetModules(course).Select(m => m.Title).ToList();
+                Assert.Contains("A First-Order System", courseTitles);
+                Assert.Contains("Damping in Second-Order Systems", courseTitles);
+                // A phrase that both titles contain finds both modules. Modules from elsewhere may
+                // match it too, so only the course's group and these two titles are checked.
+                var shared = library.SearchLibraryGroups("order system").Single(g => g.Id == course.Id);
+                var sharedTitles = library.GetModules(shared).Select(m => m.Title).ToList();
+                Assert.Contains("A First-Order System", sharedTitles);
+                Assert.Contains("Damping in Second-Order Systems", sharedTitles);
+                // A search without a match returns no groups at all, not empty ones.
+                Assert.Empty(library.SearchLibraryGroups("xyzzy"));
 
                 // The module cell follows a single download through the module's state changes.
                 var module = library.ModuleMap[FirstOrderId];
@@ -88,6 +101,15 @@
                 Assert.False(File.Exists(installed));
                 // Deleting removes the installed file and makes the module downloadable again.
                 Assert.Equal(QLibraryState.Downloadable, module.LibraryState);
+                // The server still offers the module, so the search goes on finding it in the
+                // course, as one that can be downloaded.
+                var afterDelete = library.SearchLibraryGroups("first-order").Single(g => g.Id == course.Id);
+                var listed = library.GetModules(afterDelete).Single(m => m.Title == "A First-Order System");
+                Assert.Equal(QLibraryState.Downloadable, listed.LibraryState);
+                // The course's other module is found as before the delete.
+                var other = library.SearchLibraryGroups("damping").Single();
+                Assert.Equal(course.Id, other.Id);
+                Assert.Equal("Damping in Second-Order Systems", library.GetModules(other).Single().Title);
                 await QContext.AccountManager.Logout(QLogoutOption.CurrentSession, false);
             }
             // Deleted after the using block, once the server process no longer serves from the
